Every value a theme supplies sits in one flat interface. Code that styles only a signature pad, a popup or a list has to accept the whole theme, and a stand-in for one area has to fill in values it never uses. The section comments do not help much, because several members sit under the wrong heading. We want each screen area's values to be usable and implementable on their own, with related values kept together. Existing themes and code that works with the complete theme must keep compiling and get the same values.

BasicTheme is at present a single interface that declares everything a theme supplies, from DefaultTextColor at the top down past the swipe and switch colors near the end. The only structure inside it is a handful of comments such as //IconButton, //toolbar, //ListView and //Popup. Comments are not something a caller can depend on, so the smallest thing a piece of code can ask for is the entire theme.

That costs something in two places. A helper that draws a signature pad needs SignaturePadBgColor, SignaturePadBorderColor and SignatureColor, yet its parameter type has to be BasicTheme, which says nothing about what it really reads. And anyone who wants to supply just those three values, in a preview or a test, has to write out every other member as well before the class compiles.

The comments have also drifted from what follows them. //IconButton stands above DefaultTextColor and DefaultFontFamily, which are general defaults, while //toolbar stands directly above IconButtonBackgrounds, which is about icon buttons. ListSeparatorColor follows SignatureColor, OkCancelButtonColor and OkCancelBorderColor come right after PageWrnIconSize, and PageIconColorStr sits among the popup values. DefaultTextFontStyle and DefaultTitleFontStyle are wedged between ListFirstLineTextScale and ListRowScale. If I cut the interface exactly where the comments are, I would freeze that disorder into types, so the regrouping and the split belong together.

My approach is to give each area its own interface and let BasicTheme inherit from all of them while declaring nothing itself. The areas are common defaults, buttons, toolbar, signature pad, page, fields, list, tiles, cells, popup, and a last one for swipe actions, switches and the floating button. The names follow the existing one, so they read BasicToolbarTheme, BasicPopupTheme and so on, without an I prefix that BasicTheme does not have either.

Inheritance is what keeps this compatible. Both DatabaseTheme and DefaultTheme declare themselves as BasicTheme, and a class that implements an interface must also implement the interfaces it inherits, so the obligation on them is exactly the set of members they carry today. Ordinary public properties satisfy inherited interface members without any change. The static currentTheme field and the local that receives getThemeObject(name) are typed as BasicTheme, and member lookup on an interface type includes its base interfaces, so reads through them bind as before.

I considered adding properties on BasicTheme that return a per-area object, something like a toolbar view of the theme. That would add new members which both implementations would have to supply, and it would create a second route to every value. Default interface implementations could soften the first point, but they need a newer runtime than a Xamarin.Forms project can probably count on. Plain interface inheritance needs neither and leaves one route to each value.

Another option is to leave the interface alone and only sort its members under better headings. That would make the text easier to read, but a signature pad helper would still have to demand the whole theme. The narrow dependency is the real gain, so reordering alone does not go far enough.

Take the signature pad as a concrete case. Under the present lines, a class that declares BasicTheme and defines only SignaturePadBgColor, SignaturePadBorderColor and SignatureColor is rejected by the compiler, which asks for DefaultTextColor, ToolbarTitleColor and all the rest. Under the new lines the same three properties are a complete implementation of BasicSignaturePadTheme, and a helper that takes that type accepts it. The same helper also accepts a DefaultTheme instance, because that class reaches BasicSignaturePadTheme through BasicTheme.

The other direction matters just as much. Suppose an implementation returns Color.Red from CardColorError. Reading theme.CardColorError on a variable typed as BasicTheme gives Color.Red today; afterwards the member is declared on BasicListTheme, the lookup finds it through inheritance, and the same property on the same object runs. Nothing about types, names or accessors changes for any value.

Each member must be declared in exactly one of the area interfaces. If ListSeparatorColor were left in two of them, reading it through BasicTheme would become an ambiguity error. So every member I relocate has to disappear from its old position, and I check that in particular for the three default font styles, PageIconColorStr, ExpandButtonTintColor and the two OkCancel colors, which travel furthest.

A few groupings are judgement calls. The pending, error and processing card colors stay with the list, because their summary describes them as standing alongside the default CardColor, and a list view that paints record states wants both from one type. For that reason I take SelectedCellBackgroundColor, ListTilesCardColor and ListTilesCellIconsTintColor out of the middle and give them their own tile interface after SearchBackgroundColor, rather than opening the tile interface at the //ListTiles comment. FilterTitleBackground stays with the popup values, where it already is.

Two kinds of code could notice the move. An explicit implementation written as Color BasicTheme.CardColor would stop compiling, since the member is now declared on a base interface; ordinary public properties are far more likely in the two themes, but that still has to be checked. Reflection over typeof(BasicTheme) is the other, because GetProperties on an interface type does not return inherited members. A theme fed from stored values may well match by property name, and if it does so through the interface rather than its own class, it would need to walk the base interfaces too.

The remaining comments need care as well. The summary on OkCancelButtonTintColor says it is a string unlike the Color members around it, so I place the two OkCancel colors straight after it and the string ExpandButtonTintColor last, which keeps that sentence true. The section comments disappear where an interface summary now says the same thing properly. BasicTheme gets a summary stating that it adds no members of its own, so nobody drops a new value there out of habit.

The most useful check is that both existing themes build untouched, since that alone proves no member was added or retyped. Beyond that, a test can gather the properties of BasicTheme and all its base interfaces and assert that no name appears twice, which guards against ambiguity and also catches a value declared in two areas later on. A small class implementing only BasicSignaturePadTheme with its three colors, passed to a method that takes that type, pins down the point of the change.

@@ -13,9 +13,30 @@
 
 namespace PriraLix.MobileErp
 {
-	public interface BasicTheme
-    {
-        //IconButton
+    /// <summary>
+    /// The complete theme. It adds no members of its own: every value comes from one of the area
+    /// interfaces below. Code that styles a single area can ask for that area's interface only.
+    /// </summary>
+    public interface BasicTheme :
+        BasicCommonTheme,
+        BasicButtonTheme,
+        BasicToolbarTheme,
+        BasicSignaturePadTheme,
+        BasicPageTheme,
+        BasicFieldTheme,
+        BasicListTheme,
+        BasicTileTheme,
+        BasicCellTheme,
+        BasicPopupTheme,
+        BasicControlTheme
+    {
+    }
+
+    /// <summary>
+    /// Defaults that are not tied to one screen area: text, font, background and font styles.
+    /// </summary>
+    public interface BasicCommonTheme
+    {
         Color DefaultTextColor { get; }
         string DefaultFontFamily { get; }
         Color DefaultBgColor { get; }
@@ -24,7 +45,19 @@
         /// implementation and the code that reads it.
         /// </summary>
         int BaseColorIndex { get; }
-        //toolbar
+
+        FontStyle DefaultTextFontStyle { get; }
+
+        FontStyle DefaultTitleFontStyle { get; }
+
+        FontStyle DefaultIconFontStyle { get; }
+    }
+
+    /// <summary>
+    /// Icon buttons, the OK, cancel and line buttons, and the expand button.
+    /// </summary>
+    public interface BasicButtonTheme
+    {
         IEnumerable<string> IconButtonBackgrounds { get; }
         
         /// <summary>
@@ -50,21 +83,39 @@
         /// A string, unlike the Color members around it, and separate from OkCancelButtonFontColor.
         /// </summary>
         string OkCancelButtonTintColor { get; }
+        Color OkCancelButtonColor { get; }
+        Color OkCancelBorderColor { get; }
+        string ExpandButtonTintColor { get; }
+    }
+
+    /// <summary>
+    /// Toolbar colors and the scale of its icons and buttons.
+    /// </summary>
+    public interface BasicToolbarTheme
+    {
         Color ToolbarTitleColor { get; }
         string ToolbarButtonTintColorStr { get; }
         string ToolbarBackgroundColorStr { get; }
         Color ToolbarBackgroundColor { get; }
         double ToolbarIconScale { get; }
         double ToolbarButtonScale { get; }
-        Color FieldTitleTextColor { get; }
-        Color FieldValueTextColor { get; }
-
+    }
+
+    /// <summary>
+    /// The signature pad and the signature drawn on it.
+    /// </summary>
+    public interface BasicSignaturePadTheme
+    {
         Color SignaturePadBgColor { get; }
         Color SignaturePadBorderColor { get; }
         Color SignatureColor { get; }
-        Color ListSeparatorColor { get; }
-
-
+    }
+
+    /// <summary>
+    /// Menu text, the new record notification and the page icons.
+    /// </summary>
+    public interface BasicPageTheme
+    {
         string MenuViewTextColorStr { get; }
         Color MenuViewTextColor { get; }
         Color NewRecordNotificationBackgroundColor { get; }
@@ -73,9 +124,17 @@
         /// An int, so only whole-number sizes can be given here, unlike the double scale members.
         /// </summary>
         int PageWrnIconSize { get; }
-        Color OkCancelButtonColor { get; }
-
-        Color OkCancelBorderColor { get; }
+        string PageIconColorStr { get; }
+    }
+
+    /// <summary>
+    /// Field titles and values, and the format used for them by default.
+    /// </summary>
+    public interface BasicFieldTheme
+    {
+        Color FieldTitleTextColor { get; }
+
+        Color FieldValueTextColor { get; }
 
         /// <summary>
         /// Returns PageFieldFormats from the Models namespace, which is why that using directive is
@@ -85,9 +144,14 @@
 
         string FieldValueDefaultFontColor { get; }
         
-        string ExpandButtonTintColor { get; }
-
-		//ListView
+    }
+
+    /// <summary>
+    /// Lists and their cards: colors, sizes, scales, record state colors and search colors.
+    /// </summary>
+    public interface BasicListTheme
+    {
+        Color ListSeparatorColor { get; }
 		
 		Color CardColor { get; }
         string CellIconsTintColor { get; }
@@ -113,10 +177,6 @@
 
         double ListFirstLineTextScale { get; }
 
-        FontStyle DefaultTextFontStyle { get; }
-
-        FontStyle DefaultTitleFontStyle { get; }
-
         double ListRowScale { get; }
 
         double ListInnerPadding { get; }
@@ -128,18 +188,7 @@
         /// </summary>
         int ListBorderWidth { get; }
 
-        FontStyle DefaultIconFontStyle { get; }
-
         string ListCellSvgImageTintColor { get; }
-
-
-        //ListTiles
-
-        Color SelectedCellBackgroundColor { get; }
-
-        Color ListTilesCardColor { get; }
-
-        string ListTilesCellIconsTintColor { get; }
 
        
         /// <summary>
@@ -155,16 +204,37 @@
         Color CardColorProcessing { get; }
 
         Color SearchBackgroundColor { get; }
-
-        //ListCells
+    }
+
+    /// <summary>
+    /// Lists shown as tiles.
+    /// </summary>
+    public interface BasicTileTheme
+    {
+        Color SelectedCellBackgroundColor { get; }
+
+        Color ListTilesCardColor { get; }
+
+        string ListTilesCellIconsTintColor { get; }
+    }
+
+    /// <summary>
+    /// Cell borders and the read-only background.
+    /// </summary>
+    public interface BasicCellTheme
+    {
         Color CellBorderColor { get; }
 
         Color CellBorderColorHighlighted { get; }
 
         Color ReadOnlyBackgroundColor { get; }
-
-		//Popup
-
+    }
+
+    /// <summary>
+    /// Popups, popup dialogs and the filter title.
+    /// </summary>
+    public interface BasicPopupTheme
+    {
 		Color PopupSeparatorColor { get; }
 
         Color PopupColor { get; }
@@ -174,7 +244,6 @@
         Color PopupBackgroundColor { get; }
 
         string PopupIconColorStr { get; }
-        string PageIconColorStr { get; }
 
         
 
@@ -187,9 +256,13 @@
         Color PopupDialogTitleBackgroundColor { get; }
 
         Color FilterTitleBackground { get; }
-
-
-		//Swipe
+    }
+
+    /// <summary>
+    /// Swipe actions, switches and the floating button.
+    /// </summary>
+    public interface BasicControlTheme
+    {
 		
 		Color SwipeIconsBackground { get; }
 
